The input manager only ever looks at real touches, so in the editor or in a desktop build nothing reacts to the mouse. Every button, drag and focus behaviour can only be tried on a device. A mouse press would be enough for most of that testing.

I want an option on the component, off by default, that lets the left mouse button act as the first touch whenever no real touch is present. It should feed the same paths: the focused objects, the raycast hit, the stored position and the per-frame delta. With the option off, behaviour must stay exactly as it is today.

Every frame, `Process` looks at `Input.touchCount` in two places. `FocusedItems` reads `Input.GetTouch(0)` to get a phase and a screen position, then forwards them to every focused `InputBase`. After that, `Process` reads the same touch again. It passes that touch to `CheckTouch` for the raycast and converts its position into `touchPosition`. When `touchCount` is zero, both paths do nothing. `FocusedItems` falls back to `default(TouchPhase)`, which is `Began`, and skips dispatch. `Process` leaves `touchPosition` alone, so the delta is zero. On a desktop or in the editor without a touch device, a mouse click never turns into a touch, so the whole input pipeline sits idle.

The wanted outcome is a mouse fallback. When the option is set and there is no real touch, the left mouse button acts as touch 0. It should reach exactly the same code a touch reaches. Then every `InputBase` subclass works unchanged, and so do the focus rules and the delta logic.

The cleanest way is to read the pointer once per frame in one place. That place returns whether there is a pointer, its phase and its screen position. I make it a private method, `ReadPointer`. It tries the first touch first, and only if there is none does it look at the mouse. `Process` calls it once and hands the result both to `FocusedItems` and to the raycast and position block. That also removes the duplicated `Input.GetTouch(0)` reads. `FocusedItems` gains parameters instead of querying `Input` itself. It is private and only `Process` calls it, so the new signature affects nothing outside.

Another option is to add `if (mouseAsTouch)` branches beside each existing `touchCount` check. That would copy the mouse-to-phase mapping into two places, and they could drift apart. Reading the pointer once and passing it down keeps a single source for each frame.

The mapping from mouse to phase is simple. `GetMouseButtonDown(0)` gives `Began`, `GetMouseButtonUp(0)` gives `Ended`, and `GetMouseButton(0)` held gives `Moved`. Otherwise there is no pointer. I considered tracking the last mouse position so I could tell `Moved` from `Stationary`. But `Touch` sends both phases to `OnTouchMove`, and `FocusedItems` only compares against `Began`, so the difference has no effect in this class. Always reporting `Moved` avoids extra per-frame state. Extra state would also go stale while `lockTouchListener` makes `Process` return early. `Canceled` has no mouse equivalent, so the mouse never produces `OnTouchExit`.

Touch takes priority over the mouse, and that matters on devices. There Unity probably also simulates mouse events from touches, so checking the mouse only when `touchCount` is zero avoids dispatching the same press twice in one frame. Even so, the option is meant for the editor and desktop builds, and I describe it that way in its comment. It defaults to false. The game scene only sets `touchInputMask` when it adds the component, and the build tests construct it bare, so both keep today's touch-only behaviour unless someone turns the option on.

One edge case: a press and release inside a single frame. The down check comes first, so that frame reports `Began`. The next frame has no button held and no up event, so no `Ended` follows. A real touch can do the same thing, so this is not new. Handling it would need phases queued across frames, which is more than this option warrants.

The `Began` rule stays exactly as it is. `FocusedItems` now returns early when there is no pointer or the phase is `Began`. That matches the old comparison against `default(TouchPhase)`, because no pointer used to mean the phase stayed at the default. I rewrite that comment so it states the rule directly, instead of relying on `Began` being the enum default. The backwards loop over `focused` and its comment stay as they are. The world conversion now happens after the early return rather than before. It has no side effect, so skipping it on idle frames changes nothing observable.

In `Process`, the block that used to be guarded by `Input.touchCount > 0` is now guarded by the result of `ReadPointer`. It uses the returned phase and screen position. `CheckTouch` takes a `Vector3`, and the `Vector2` converts implicitly with z at zero. That is the same conversion `touch.position` went through before, so the raycast sees identical input for a touch. The `prevTouchPosition = touchPosition` reset on `Began` now also applies to a mouse press. That keeps the delta at zero on the first frame of a drag, exactly as for a finger.

Two examples, with the option on. First, a frame with no touch and the left button held at screen position (100, 200). Today nothing is dispatched, `touchPosition` keeps its old value and `deltaPosition` is zero. With the option, the phase is `Moved`. Every focused object gets `OnTouchMove` at the world point of (100, 200), and an unfocused object hit there gets it too. `touchPosition` becomes that world point, and the delta is its difference from the previous frame's position. Second, a frame with a real touch in `Began` at (50, 60) while the mouse is also down. Both today and with the option, the touch wins. Focused objects are skipped for that frame, the raycast target gets `OnTouchDown` and the delta is zero.

The header comment currently says the class follows only the first touch. I extend it to mention the optional mouse fallback, so the description stays true. Nothing public is renamed. `GetTouchPosition`, `SetFocus`, `RemoveFocus`, `Init` and `Process` keep their signatures and results, which the callers in the contours, button and game manager code depend on.

A test should pin down four things. With the option off and no touch, `Process` leaves the position untouched and sets the delta to zero. The mouse mapping yields `Began`, then `Moved`, then `Ended` across a press, a hold and a release. Focused objects do not receive the `Began` frame of a mouse press. A present touch is always preferred over the mouse.

@@ -1,6 +1,8 @@
 /*
  * Follows the first touch each frame, keeping its world-space position and per-frame delta, and
- * routes its phase to InputBase components. Process does the routing. It first sends the phase to
+ * routes its phase to InputBase components. When mouseAsTouch is set and there is no touch, the
+ * left mouse button stands in for the first touch, so the same code runs in the editor and on
+ * desktop. Process does the routing. It first sends the phase to
  * every focused object, then raycasts at the touch and sends it to an unfocused object that is
  * hit. Init must run before Process or any focus call, because it creates the focused list.
  */
@@ -11,6 +13,9 @@
 {
 	public static InputManager Instance;
 	public LayerMask				touchInputMask;
+	// Lets the left mouse button act as the first touch when no touch is present. Meant for the
+	// editor and desktop builds; off by default so touch devices behave as before.
+	public bool						mouseAsTouch;
 
 	private List<InputBase>			focused;
 	private Vector2					touchPosition;
@@ -78,6 +83,40 @@
 		focused.Clear();
 	}
 
+	/// <summary>
+	/// Reads the pointer for this frame: the first touch if there is one, otherwise the left
+	/// mouse button when mouseAsTouch is set. Returns false when there is neither.
+	/// </summary>
+	private bool ReadPointer(out TouchPhase phase, out Vector2 screenPosition)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			screenPosition = touch.position;
+			return true;
+		}
+
+		phase = default(TouchPhase);
+		screenPosition = Vector2.zero;
+		if (!mouseAsTouch)
+			return false;
+
+		if (Input.GetMouseButtonDown(0))
+			phase = TouchPhase.Began;
+		else if (Input.GetMouseButtonUp(0))
+			phase = TouchPhase.Ended;
+		else if (Input.GetMouseButton(0))
+			// A held button always counts as moving; Touch sends Moved and Stationary to the
+			// same callback, so the difference does not matter here.
+			phase = TouchPhase.Moved;
+		else
+			return false;
+
+		screenPosition = Input.mousePosition;
+		return true;
+	}
+
 	private void CheckTouch(TouchPhase phase, Vector3 position)
 	{
 		Vector3 pos = Camera.main.ScreenToWorldPoint(position);
@@ -124,28 +163,19 @@
 		return isHit;
 	}
 
-	private void FocusedItems()
-	{
-		TouchPhase phase = default(TouchPhase);
-		Vector3 position = new Vector3();
-		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			phase = touch.phase;
-			position = touch.position;
-		}
-		position = Camera.main.ScreenToWorldPoint(position);
-		// default(TouchPhase) is Began, so this skips frames with no touch and also the frame
-		// where a touch begins.
-		if (phase != default(TouchPhase))
-		{
-			// Walks backwards so an object can remove its own focus during its callback without
-			// another item being skipped.
-			for (int i = focused.Count - 1; i >= 0; i--)
-			{
-				InputBase item = focused[i];
-				Touch(item, phase, position, true);
-			}
+	private void FocusedItems(bool hasPointer, TouchPhase phase, Vector2 screenPosition)
+	{
+		// Skips frames with no touch and also the frame where a touch begins.
+		if (!hasPointer || phase == TouchPhase.Began)
+			return;
+
+		Vector3 position = Camera.main.ScreenToWorldPoint(screenPosition);
+		// Walks backwards so an object can remove its own focus during its callback without
+		// another item being skipped.
+		for (int i = focused.Count - 1; i >= 0; i--)
+		{
+			InputBase item = focused[i];
+			Touch(item, phase, position, true);
 		}
 	}
 
@@ -157,14 +187,18 @@
 		if (lockTouchListener)
 			return;
 
-		FocusedItems();
-
-		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			CheckTouch(touch.phase, touch.position);
-			touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-			if (touch.phase == TouchPhase.Began)
+		// The pointer is read once so the focused objects and the raycast see the same phase.
+		TouchPhase phase;
+		Vector2 screenPosition;
+		bool hasPointer = ReadPointer(out phase, out screenPosition);
+
+		FocusedItems(hasPointer, phase, screenPosition);
+
+		if (hasPointer)
+		{
+			CheckTouch(phase, screenPosition);
+			touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+			if (phase == TouchPhase.Began)
 			{
 				// Makes the delta zero on the frame a touch starts, instead of a jump from the
 				// previous touch.
